Once the mushroom effect has been started, gameplay code has no way to end it before its duration is up. If the situation that triggered it is over, or a new one should take its place, the player still has to sit through the rest. Callers should be able to stop a running effect early, either at once, so another can start straight away, or with a short fade to zero strength. A fade must never make the effect last longer than it would have. Effects that nobody stops must look and last exactly as now.

The running effect is governed by one wait in HandleEffect: the coroutine sits in a WaitUntil until currentTime reaches the duration it was started with, then puts screenTex back on screenImage and clears isActive. That duration is the coroutine's own parameter, captured by the lambda, so nothing outside can shorten it. The guard in EnableEffect adds to this: a second call while isActive is set is ignored with a warning. Whoever wants to replace a running effect can only wait.

This matters because the effect has more than one trigger. The mirror teleport starts it with a duration of 1.5 and a decay of 2, and the respawn code starts it with its own values. The two can probably overlap, and then the later one is dropped. I don't want to change what EnableEffect does in that case, because current callers may depend on it. A separate call that ends the effect gives them the choice without touching existing behaviour.

The wait therefore has to look at something that can move. I add an endTime field, which Init sets to the duration, and the wait compares against that. I keep the duration field as it is instead of shortening it, because Update divides currentTime by it to sample strengthCurve. If I shortened duration, the sample point would jump along the curve on the frame of the stop, and the strength would visibly jump with it. With a separate end, the curve keeps its pace and the fade is only an extra factor on top.

An immediate stop could also be done by moving endTime to currentTime and letting the coroutine notice, but then isActive would stay set until the next time the wait is checked. A caller that stops and starts in the same method would still hit the guard. So for a fade time of zero, the default, I stop the stored coroutine and run the same clean-up directly. The clean-up moves into EndEffect, so the natural end and the early one cannot drift apart. Stopping the coroutine still matters, because a leftover wait would otherwise stay pending and run the clean-up a second time when the next effect ends.

For a fade, endTime becomes the smaller of its present value and currentTime plus the fade time. Take the 1.5 second effect with a decay of 2, and suppose the curve reads 1 throughout. Today the value sent as timeToDecay at 0.7 is 2, and the effect runs on to 1.5. If a fade of 0.4 is asked for at 0.5, the end moves to 0.9, the factor at 0.7 is one half, and the value sent is 1. If the same fade is asked for at 1.3, the end stays at 1.5 and the fade is squeezed into the remaining 0.2, so at 1.4 the factor is again one half.

A second fade request during a fade needs care. Recomputing the start would put the factor back to 1 and the effect would flare up again, so I ignore it. An immediate stop still goes through during a fade. With no effect running, the call does nothing, so a caller need not track the state. Init clears the fading flag, so an effect started after a faded one begins at its normal strength.

The factor is clamped, so it ends at exactly zero and never goes negative if a long frame overshoots the end. On that frame the coroutine resumes after Update and swaps the image before it is drawn. I still have to check that the kernel accepts a timeToDecay of zero, though a curve that touches zero would already send it.

A test should pin four things: an effect nobody stops ends at its duration with the same curve values, an immediate stop followed by a start in the same frame is accepted, a late fade does not outlast the original duration, and a repeated fade request does not raise the strength.

@@ -3,7 +3,8 @@
  * HandleEffect, whose Init copies screenTex into a new random-write RenderTexture, binds both to
  * kernel 0 and shows the copy in screenImage. While isActive is set, Update advances currentTime,
  * passes timing values scaled by strengthCurve and dispatches the kernel. Once currentTime reaches
- * duration, the RawImage goes back to screenTex and the effect can be started again.
+ * endTime, which is duration unless StopEffect brings it forward, the RawImage goes back to
+ * screenTex and the effect can be started again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private float currentTime;
     private bool isActive;
     
+    // Value of currentTime at which the effect ends; equals duration unless a fade shortens it.
+    private float endTime;
+    private float fadeStartTime;
+    private bool isFading;
+    private Coroutine effectRoutine;
+    
     /// <summary>
     /// The first instance to Awake becomes the singleton; later ones only log an error.
     /// </summary>
@@ -46,7 +53,8 @@
 
     public void EnableEffect(float duration, float timeToDecay)
     {
-        // A second call during an active effect is ignored rather than restarting it.
+        // A second call during an active effect is ignored rather than restarting it. Call
+        // StopEffect first to replace the running effect.
         if (isActive)
         {
             Debug.LogWarning("TRIED TO START MUSHROOM EFFECT BUT IT WAS ALREADY ACTIVE");
@@ -58,7 +66,33 @@
         this.timeToDecay = timeToDecay;
         
         
-        StartCoroutine(HandleEffect(duration));
+        effectRoutine = StartCoroutine(HandleEffect(duration));
+    }
+
+    /// <summary>
+    /// Ends a running effect early. Without a fade time it ends at once and a new effect can be
+    /// started right away; otherwise its strength drops to zero over fadeTime seconds.
+    /// </summary>
+    public void StopEffect(float fadeTime = 0f)
+    {
+        if (!isActive)
+            return;
+
+        if (fadeTime <= 0f)
+        {
+            StopCoroutine(effectRoutine);
+            EndEffect();
+            return;
+        }
+
+        // Starting the fade over would bring the strength back up.
+        if (isFading)
+            return;
+
+        isFading = true;
+        fadeStartTime = currentTime;
+        // A fade never makes the effect last longer than it would have.
+        endTime = Mathf.Min(endTime, currentTime + fadeTime);
     }
 
     IEnumerator HandleEffect(float duration)
@@ -66,7 +100,12 @@
         Init(duration);
         // Relies on Update advancing currentTime; Update does that only after Init has set
         // isActive.
-        yield return new WaitUntil(() => currentTime >= duration);
+        yield return new WaitUntil(() => currentTime >= endTime);
+        EndEffect();
+    }
+
+    void EndEffect()
+    {
         screenImage.texture = screenTex;
         isActive = false;
     }
@@ -74,7 +113,9 @@
     void Init(float duration)
     {
         isActive = true;
+        isFading = false;
         this.duration = duration;
+        endTime = duration;
         shader.SetTexture(0, "Result", screenTex);
         
         // A new texture is made for each activation, sized like screenTex so the copy matches.
@@ -103,7 +144,10 @@
         shader.SetFloat("currentTime",currentTime);
         // The curve is sampled at normalized time; with duration 4 and currentTime 1 it reads the
         // curve at 0.25.
-        shader.SetFloat("timeToDecay",timeToDecay * strengthCurve.Evaluate(currentTime/duration));
+        float strength = strengthCurve.Evaluate(currentTime/duration);
+        if (isFading)
+            strength *= 1f - Mathf.InverseLerp(fadeStartTime, endTime, currentTime);
+        shader.SetFloat("timeToDecay",timeToDecay * strength);
         
         // Group counts divide by 8 and round up, so a 1001-pixel width dispatches 126 groups and
         // covers the edge pixels.
